The scan for unlinked applications guesses version year 2025 for any primary host instance whose install path gives no year or cannot be read. Such an instance is listed under the wrong name and paired with the 2025 plugin, and it can make a real 2025 instance look ambiguous. We want the year to be the instance's real one, also when the host is installed in a folder of another name. If the year cannot be determined, the instance should be left out of the list and of the duplicate count, because no plugin can be chosen for it.

The weak point is the last line of TeklaYear. The method reads the main module's path, looks for four digits right after the product folder, and returns "2025" whenever that does not work out. An exception, an empty path and a path without the expected folder all end in the same answer. The caller gets an ordinary-looking year and has no way to tell a fact from a guess.

That guess is not cosmetic. The catalog entry builds both the display name and the link executable name from TeklaYear, and IsTeklaPluginRegistered uses it as the cache key and as the version it asks about. A wrong year therefore yields a consistent but wrong set: the name says 2025, the executable is the 2025 plugin, and the registration question is about 2025.0. If that plugin is registered, nothing later in the chain objects, and the user is offered a connection that probably cannot work.

Two inputs show it. Take an executable in the standard product folder under a subfolder 21.1. The pattern wants four digits directly after the separator, so "21.1" does not match, and today the instance becomes a 2025 one. Take another at D:\CAD\2023\bin: the product folder is missing from the path, so the pattern fails again and the answer is also "2025", although the machine holds a 2023 installation. An instance under the standard folder followed by 2023 gives "2023" and is fine today.

For the second input a better source is at hand. Once the path is known, FileVersionInfo reads the version of that same file, and System.Diagnostics is already in use here for Process. The registration call passes the year as "<year>.0", so the product's version number probably starts with the year as well; that still has to be checked against a real executable. I accept a major part from 2000 up to but not including 2100. With a major of 2023 the D:\CAD instance becomes "2023", and with a major of 21 the first example stays unknown, which is correct.

The install path stays the first source and the pattern stays as it is. Every instance that resolves through its folder today keeps its year, its name and its link executable, and pays nothing for the version lookup. The version is read only when the folder gives no answer. If that read fails, for instance because the file is gone, the result is simply no year.

What remains is the case where nothing is known, typically when MainModule throws for lack of access. I considered listing such an instance without a year, but the entry needs the year to name a link executable, so there would be nothing to launch. Keeping 2025 as a last resort preserves exactly the error I want to remove. Leaving the instance out is the honest choice. It does mean that a genuine 2025 instance which the hub cannot inspect disappears from the list, where today it is shown by luck. The task accepts that.

Leaving it out fits how the scan already handles failures. The candidate loop evaluates entry.AppName(proc) inside a try whose catch drops the process. If TeklaYear throws for an unknown year, the instance never becomes a candidate. The ambiguity set is computed from the candidates, so an unidentified instance also stops counting as a second 2025 one. Today one real 2025 instance plus one unreadable instance share a name and count as two; afterwards only the real one is counted. No signature in the Entry record has to change for this.

The plugin check needs separate care. ShouldOfferConnect treats an exception as permission to offer the connection, which is sensible for a failed registration lookup but wrong for an unknown year. The process can exit between computing the name and running the check, and then a throwing TeklaYear would turn into a yes. So IsTeklaPluginRegistered asks the nullable lookup directly and answers false when there is no year. It does so before touching the cache, so nothing is stored under a made-up key. The comment on ShouldOfferConnect should state this distinction.

RegistryStore returns the result of ScanUnlinkedApps and also calls ResetInstallCache; both keep their signatures, so it compiles as before and only sees corrected or missing rows. The comments that promise a 2025 fallback become false and have to go along with it.

Tests should pin the path rule on its own, which is why I make that helper internal: a standard folder followed by 2023 gives "2023", also with forward slashes and different casing, while 21.1 and D:\CAD\2023\bin give null. Beyond that, ShouldOfferConnect can be run with the primary entry and the test's own process, whose path and file version should carry no such year, and must return false. The version lookup is best checked by hand on one installation in a renamed folder.

@@ -22,6 +22,7 @@
             proc => $"{proc.Id} MC", false, title => title),
         new(_ => "STAAD.Pro", SourceRole.Passive, _ => "AldeVex.exe", new[] { "Bentley.Staad", "Staadpro" },
             proc => $"{proc.Id} MC", false, title => title),
+        // Name and link executable both depend on the version year; they throw when it is unknown.
         new(proc => "Tekla Structures " + TeklaYear(proc), SourceRole.Primary,
             proc => "PrideZa.TeklaStructures.Plugin" + TeklaYear(proc) + ".exe", new[] { "TeklaStructures" },
             proc => $"MC {proc.Id}", true, TeklaModelName, IsTeklaPluginRegistered),
@@ -39,7 +40,12 @@
     {
         // The cache key is the year, so all instances of one Tekla year share one registration
         // result.
-        string year = TeklaYear(proc);
+        string? year = FindHostYear(proc);
+        // Without a year there is no registration to ask for, so connect is not offered.
+        if (year is null)
+        {
+            return false;
+        }
         // A cached false is never stored, so this reads as "known registered"; any other case asks
         // the registration again.
         if (teklaRegistrationCache.TryGetValue(year, out bool cached) && cached)
@@ -62,6 +68,7 @@
 
     // Whether the "connect" option may be offered for this instance (Entry.IsPluginInstalled).
     // Null = no check, as for the passive SAP2000/ETABS/STAAD links. A failing check does not block.
+    // An unknown version year is not a failing check: the check answers false for it.
     internal static bool ShouldOfferConnect(Entry entry, Process proc, string resolvedLinkExe)
     {
         if (entry.IsPluginInstalled is null)
@@ -97,6 +104,8 @@
                     var entry = EntryForProcess(proc.ProcessName);
                     if (entry is not null)
                     {
+                        // AppName throws when the version year is unknown; the instance is then
+                        // neither listed nor counted as a duplicate.
                         candidates.Add((proc, entry, entry.AppName(proc)));
                     }
                 }
@@ -284,29 +293,55 @@
         return name;
     }
 
-    // Tekla version year taken from the install path of the running executable; 2025 when unknown.
-    private static string TeklaYear(Process proc)
-    {
-        try
-        {
-            // MainModule can throw for a process of another bitness or without access; that falls
-            // back to "2025".
-            string? fileName = proc.MainModule?.FileName;
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                // Takes the four digits right after a "Tekla Structures" folder, e.g. "...\Tekla
-                // Structures\2023\bin\TeklaStructures.exe" gives "2023".
-                Match match = Regex.Match(fileName, "Tekla Structures[\\\\/](\\d{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                if (match.Success)
-                {
-                    return match.Groups[1].Value;
-                }
-            }
-        }
-        catch
-        {
-        }
-        return "2025";
+    // Version year of the running instance. Throws when it is unknown, so that the instance is
+    // never paired with the plugin of another year.
+    private static string TeklaYear(Process proc) =>
+        FindHostYear(proc)
+            ?? throw new InvalidOperationException($"The version year of process {proc.Id} is unknown.");
+
+    // Version year from the install path of the running executable, else from its file version;
+    // null when neither gives one.
+    private static string? FindHostYear(Process proc)
+    {
+        string? fileName;
+        try
+        {
+            // MainModule can throw for a process of another bitness or without access; the year is
+            // then unknown.
+            fileName = proc.MainModule?.FileName;
+        }
+        catch
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+        return YearFromInstallPath(fileName) ?? YearFromFileVersion(fileName);
+    }
+
+    internal static string? YearFromInstallPath(string fileName)
+    {
+        // Takes the four digits right after a "Tekla Structures" folder, e.g. "...\Tekla
+        // Structures\2023\bin\TeklaStructures.exe" gives "2023".
+        Match match = Regex.Match(fileName, "Tekla Structures[\\\\/](\\d{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // Covers installations in a folder of another name. Only a major version that reads as a year
+    // counts, so e.g. 21 gives null.
+    private static string? YearFromFileVersion(string fileName)
+    {
+        try
+        {
+            int major = FileVersionInfo.GetVersionInfo(fileName).FileMajorPart;
+            return major is >= 2000 and < 2100 ? major.ToString() : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public sealed record Entry(
